The nearest-target helper used by skill events always returns the closest hittable candidate in the list, however far away it is. A skill that should only snap to, or act on, a nearby enemy has no way to say "closest, but only within this range". It then locks onto a body across the screen, or the caller has to re-measure distances itself. Please let callers give an optional maximum range so that candidates beyond it are ignored. Callers that give no range must behave exactly as they do today.

GetNearestCharObj walks ReceiveChar once and keeps the candidate with the smallest Vector3.Distance to ActChar. It filters on two paths. Objects with a CharPartCtr are skipped only when CurrentScale is 0. Everything else is treated as a whole character and skipped when its role entity's main body cannot be hit, when it has the Invincible status, or when it has any move state. Nothing about distance ever excludes a candidate. The only thing distance does is rank the survivors, so the helper returns null only when the list is empty or every entry is filtered out.

That is the gap. The event code probably builds ReceiveChar from whatever a skill area or search produced, and when that set is wide, the "nearest" target can be arbitrarily far. A skill designer who wants the nearest enemy within a few units has nothing to express that with here. Putting the check in each caller would mean computing the same distance a second time outside the helper, after it has already been measured inside it.

I want an optional maxDistance parameter with a default of 0f, appended at the end of the signature. The existing calls pass only ActChar and ReceiveChar, so they keep compiling and keep their current results. I read any non-positive value as "no limit". That matches the default and means a stray negative from data never empties the search. A positive value excludes any candidate whose distance is strictly greater than it, so a candidate exactly at the limit still counts.

The code itself suggests an alternative: insert the range check twice, once inside each of the two identical distance-and-compare blocks. I would rather not. Those two blocks are already character-for-character copies, and adding the same guard to both doubles the chance that they drift apart later. Instead, each branch will only decide whether the candidate is eligible, using the same continue statements as now. After the if/else, one shared block will measure the distance, apply the range limit and do the comparison. The two nested ifs that seed and then improve the best candidate collapse into a single condition, target == null or distance below nearestDis. That is logically the same as today's pair, because the first accepted candidate still seeds nearestDis and later ones must still be strictly closer.

Because the comparison stays strict, the tie rule in the summary still holds: the earlier entry wins. The initial value of nearestDis is still never compared against, so the existing comment on that variable stays true. The order of checks inside each branch does not change, so a part with CurrentScale 0, or an invincible or moving character, is rejected before any distance is computed, exactly as now. The only new rejection comes after those filters. The summary has to change, though. It currently claims parts are skipped "only" when CurrentScale is 0 and that null comes back only for an empty or fully filtered list. With a range, an out-of-range candidate is also skipped, and null can come back because nothing is close enough. I will reword it and document the parameter.

Take the summary's own example with no range given: distances 3, 2, 2 go through the merged condition. The first entry seeds 3, the second replaces it at 2, the third is not strictly smaller, and the second entry is returned, the same as today. With maxDistance 1.5 on the same list, every candidate exceeds the limit and the helper returns null, where today it would return the second entry. With distances 4 and 6 and maxDistance 4, the first entry is accepted because 4 is not greater than 4, the second is discarded, and the first is returned.

Edge cases are mostly about the sentinel. Zero and negative maxDistance both mean unlimited. A positive but tiny limit can legitimately produce null even when eligible candidates exist. Any caller that later opts into a range must already cope with null. Existing callers never get null from this source, because they pass no range. Body parts are measured from their own transform position, just as before, so a range applies to the part's pivot and not to the owning character.

Nothing else has to change. The parameter is optional and at the end, so every current call site keeps its meaning, and no other helper in this partial class reads it. Wiring a range value from event data into the callers is a separate step for whoever authors a skill that needs it. This work only makes the option available and keeps the default identical.

A test should pin down four things. Without a range, the result equals the current one, including the earlier-wins tie. With a positive range, a candidate exactly at the boundary is accepted and one just beyond it is rejected. A zero or negative range behaves like no range. And filtering still happens before the range check: an invincible character that sits closest and inside the range must never be chosen over a farther, eligible one.

@@ -83,12 +83,17 @@
 
     /// <summary>
     /// Returns the candidate closest to ActChar by straight-line distance, or null when the list is
-    /// empty or every entry is filtered out. Body parts (objects with CharPartCtr) are skipped only
-    /// when their CurrentScale is 0. Whole characters are skipped when their main body cannot be
-    /// hit, when they are Invincible, or when they have any move state. Because the comparison is
-    /// strict, the earlier entry wins a tie: distances 3, 2, 2 pick the second entry.
-    /// </summary>
-    private static GameObject GetNearestCharObj(GameObject ActChar, List<GameObject> ReceiveChar)
+    /// empty, every entry is filtered out, or no eligible entry lies within maxDistance. Apart from
+    /// the range limit, body parts (objects with CharPartCtr) are skipped only when their
+    /// CurrentScale is 0. Whole characters are skipped when their main body cannot be hit, when
+    /// they are Invincible, or when they have any move state. Because the comparison is strict, the
+    /// earlier entry wins a tie: distances 3, 2, 2 pick the second entry.
+    /// </summary>
+    /// <param name="maxDistance">
+    /// Largest accepted distance, inclusive. A value of 0 or less means no limit. With distances
+    /// 4 and 6 and a maxDistance of 4, the first entry is returned.
+    /// </param>
+    private static GameObject GetNearestCharObj(GameObject ActChar, List<GameObject> ReceiveChar, float maxDistance = 0f)
     {
         // A null target means nothing has been accepted yet, so the first accepted candidate seeds
         // nearestDis and the initial 0 is never compared against.
@@ -103,21 +108,6 @@
                 {
                     continue;
                 }
-
-                float distance = Vector3.Distance(ActChar.transform.position, ReceiveChar[index].transform.position);
-                if (target == null)
-                {
-                    target = ReceiveChar[index];
-                    nearestDis = distance;
-                }
-                else
-                {
-                    if (distance < nearestDis)
-                    {
-                        target = ReceiveChar[index];
-                        nearestDis = distance;
-                    }
-                }
             }
             else
             {
@@ -138,21 +128,20 @@
                 {
                     continue;
                 }
-
-                float distance = Vector3.Distance(ActChar.transform.position, ReceiveChar[index].transform.position);
-                if (target == null)
-                {
-                    target = ReceiveChar[index];
-                    nearestDis = distance;
-                }
-                else
-                {
-                    if (distance < nearestDis)
-                    {
-                        target = ReceiveChar[index];
-                        nearestDis = distance;
-                    }
-                }
+            }
+
+            // Body parts and whole characters share one distance test, so the range limit applies
+            // to both alike. A non-positive maxDistance keeps the unlimited search.
+            float distance = Vector3.Distance(ActChar.transform.position, ReceiveChar[index].transform.position);
+            if (maxDistance > 0f && distance > maxDistance)
+            {
+                continue;
+            }
+
+            if (target == null || distance < nearestDis)
+            {
+                target = ReceiveChar[index];
+                nearestDis = distance;
             }
         }
 
